The storage step assumes the library always holds at least one eligible battery. When none qualifies and no default storage is set, opening the wizard fails with an exception. When an ineligible default is set, the step opens but claims a battery is in use with none selected. The step should open with an empty selection and report no battery in use; behaviour with eligible batteries must stay the same.

The end of the constructor works out a preferred name and then checks it against the eligible batteries. The preferred name is the library default's name, or `BatteryChoices.First()` when there is no default. `First()` throws InvalidOperationException on an empty list, so with no default and nothing eligible the constructor never completes. The wizard view model creates this step with a plain `new StorageStepViewModel()`, so the whole wizard probably fails to open along with it.

The other empty case is quieter. Suppose the default is a flow battery called "Flow A" and nothing is eligible. `ContainsKey("Flow A")` is false, `FirstOrDefault().Key` gives null, and the selection remains null. The constructor has turned the battery on, though, and the getter returns the raw field, so `UseBattery` is true. The summary step copies `UseBattery`, `SelectedBattery` and `BatteryCost` across, so it is told to include a battery that has no name. Avoiding only the exception would simply move the first case into this second one, so both need settling together.

For the selection, I only pick a battery when `BatteryChoices` has entries. Inside that branch the default wins if it is set and eligible, and otherwise the first choice is taken. The null test on the default name has to come before `ContainsKey`, because a dictionary rejects a null key and the old fallback to `First()` no longer fills that gap. `BatteryChoices` is built from the dictionary's values in order, so its first entry is the same battery the old fallback reached by key.

For the flag, I make the getter answer true only when the user wants a battery and there is one to use. Switching it off once in the constructor would be weaker, since the view could tick it again and bring back the same contradiction. Putting the rule in the setter would tie it to the order of construction, because the flag may be set before the batteries are collected. In the getter the rule holds at any time after construction, whatever is assigned. The cost is that the stored wish and the reported value can differ, which deserves a comment, and the file's opening description should mention the empty case too.

With eligible batteries "Li A" and "Li B" and a default of "Li B", both old and new lines select "Li B" and report true; with no default both select "Li A". With nothing eligible and no default, the present lines throw, while the new ones leave `SelectedBattery` null and `UseBattery` false. With "Flow A" as the default and nothing eligible, the reported flag goes from true to false. A test should pin those two empty cases, check that assigning true to `UseBattery` there still reads back false, and confirm that switching it off and on works as before when a battery is available.

@@ -3,7 +3,8 @@
  * turns the battery on, collects the eligible library batteries, and preselects the library
  * default when it is eligible, otherwise the first eligible one. Choosing a battery resets the
  * cost from that battery's first cost table entry, and the cost is range-checked whenever it is
- * set.
+ * set. When no library battery is eligible, nothing is selected and the step reports that no
+ * battery is used, whatever the user asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,15 @@
 
             BatteryChoices = _batteries.Values.Select(x => x.Name).ToList();
 
-            string defaultBatteryName = LibraryService.Instance.GetDefault<Storage>()?.Name;
-            string batteryName = defaultBatteryName ?? BatteryChoices.First();
-            // When the preferred name is not eligible, the first key of _batteries is used; for
-            // example, a default that is a flow battery leads to the first eligible battery.
-            SelectedBattery = _batteries.ContainsKey(batteryName) ? batteryName : _batteries.FirstOrDefault().Key;
+            // With no eligible battery the selection stays empty and UseBattery reports false.
+            if (BatteryChoices.Count > 0)
+            {
+                string defaultBatteryName = LibraryService.Instance.GetDefault<Storage>()?.Name;
+                bool defaultIsEligible = defaultBatteryName != null && _batteries.ContainsKey(defaultBatteryName);
+                // When the default is missing or not eligible, the first eligible battery is used;
+                // for example, a default that is a flow battery leads to the first choice.
+                SelectedBattery = defaultIsEligible ? defaultBatteryName : BatteryChoices[0];
+            }
         }
 
         public List<string> BatteryChoices { get; }
@@ -54,7 +59,12 @@
         private bool _useBattery;
         public bool UseBattery
         {
-            get { return _useBattery; }
+            get
+            {
+                // The field holds what the user asked for. A battery can only be used when the
+                // library offers an eligible one, so without any the answer is always false.
+                return _useBattery && _batteries.Count > 0;
+            }
             set
             {
                 if (Set(ref _useBattery, value, nameof(UseBattery)))
